Finishing a movement position resolves the destination place from the request in two separate stretches of the handler: once for manually created positions and once for positions that move a unit. Both repeat the lookup, the warehouse check and the storing of the place and nested place, and the material move is also spelled out twice. A rule changed in one stretch can easily be missed in the other. Each rule should exist once, so that later changes reach every case. Callers must notice nothing: the same stock moves, the same checks in the same order, and the same error text in each case.

The handler does one piece of work twice. For a manual position it looks up a Place by request.DestinationPlaceReference, throws if there is none, compares the place's Sector.Warehouse with the document's DestinationWarehouse, throws if they differ, then writes DestinationPlace and DestinationNestedPlace to the position and updates it. The later else branch, where units are moved, does the same steps in the same order. On top of that, the system and manual cases each write out a full MoveMaterial call whose only differing argument is the destination reference.

None of this is broken today, but it is easy to break. The warehouse check is the rule that keeps stock inside the warehouse the document names, and it has to hold for both kinds of position. If someone extends it in the manual case, nothing in the code points them to the second copy. The copies have in fact already drifted in their error handling, which shows how little holds them together.

That drift is what I have to be careful with. When the place is missing, the manual case formats ErrorMessages.PlaceWithReference0DoesNotExist, while the unit case formats ErrorMessages.PlaceWithCode0DoesNotExists. When the warehouse is wrong, both use TheUnitCanOnlyBeMovedToTheWarehouse0, but the manual case passes the DestinationWarehouse object itself and the unit case passes its Reference. The texts that reach the user can therefore differ, and this work is meant to change no behaviour, so both wordings have to survive.

I want one private method, AssignDestinationPlace, that performs the lookup, both checks, the two assignments and the update. It takes the session, the position, the request and the cancellation token, plus the two things that really vary: the text for a missing place and a way to name the warehouse. Each case then reads as a single call that states its own wording, and the rule itself lives in one body.

The warehouse name goes in as a Func<object> rather than as a ready value. Today DestinationWarehouse.Reference is read only after the place has been found and the comparison has failed. If I passed the value directly, it would be read before the lookup, on every call. For a document with no destination warehouse, that would turn the missing-place error into a null reference failure, and it could also touch the warehouse entity when nobody needs it. A delegate keeps the read exactly where it is now, inside the throw.

A tempting alternative is to settle on one message and one way of naming the warehouse, which would remove two parameters. It would make a neater signature, but it changes what someone sees when a place is rejected, and choosing the better text is a separate decision. Another option is to let the method work out the wording from the position itself. That would hide the difference inside shared code and tie a lookup to knowledge of which case called it, so I prefer to have the callers say it.

The material move gets a small method of its own, MovePositionMaterial, taking the position and a destination reference. It passes the position's Material.Reference, SourcePlace.Reference and Quantity, with the destination third, just as both calls do now. The system case keeps choosing position.DestinationPlace?.Reference first and falling back to the request's reference. That choice belongs to the system case alone, so it stays at the call and does not move into the shared method.

I am not merging the system and manual cases any further. They are an if and an else if on Orgin, so a value that is neither moves no material today. Folding them into one conditional expression would give such a value one of the two behaviours by accident. A system position is also not put through the lookup or the warehouse check at present, and it should not start to be.

One detail in the manual case deserves attention. It currently passes destinationPlace.Reference, the reference of the place that was found, not the text from the request. The two should normally be equal, but a database with a case-insensitive collation could match them while they differ in casing. Since the shared method stores the found place on the position, the manual case can pass position.DestinationPlace.Reference afterwards and still hand over the stored spelling.

Take a manual position with quantity 5, and a request for place B-07 with nested place 3, where B-07 lies in the destination warehouse. Under the present lines the position gets B-07 and 3, is updated, and MoveMaterial receives the material, the source place, B-07 and 5. Under the new lines AssignDestinationPlace stores the same two values and performs the same update, and MovePositionMaterial then passes the same four arguments in the same order.

Now take a request for X-99, which matches no place. Today the manual case throws a WmsException built from PlaceWithReference0DoesNotExist with X-99, and the unit case throws one built from PlaceWithCode0DoesNotExists with X-99. With the shared method each case supplies its own resource and the format argument is still the request's reference, so both results are the same as before. In neither version has the place been assigned by then, because the throw comes before the two assignments.

The shared method needs a type for its session parameter. The session already offers Query, GetAsync and UpdateAsync in the NHibernate manner, so it is almost certainly an ISession, and that requires importing the NHibernate namespace beside NHibernate.Linq. The exact declared type on the unit of work still has to be checked when this is compiled. AssignDestinationPlace can be static, since it uses nothing from the handler, whereas MovePositionMaterial needs the _logisticUnitHelper field.

Nothing changes for callers. The mobile movement controller builds the command from a position id, a place reference and a nested place, and neither the command nor the handler's public surface is touched. The comments need some care too: the remark that places are compared through their sector's warehouse moves with the comparison, and the shared method should say why it takes its wording from outside, or the next reader will be inclined to simplify that away.

Tests should pin the differences as much as the common path. For both the manual and the unit case I would check a missing place, a place in another warehouse and a valid place, comparing the full message in the first two and the stored place and nested place in the third. For system positions I would check that a preset DestinationPlace wins over the request and that the request is used when there is none. A unit case with no destination warehouse and an unknown place is worth adding as well, because it is the one that would catch the warehouse name being read too early.

@@ -8,6 +8,7 @@
  * marked executed as well, and the unit of work is completed only on this successful path.
  */
 using MediatR;
+using NHibernate;
 using NHibernate.Linq;
 using System;
 using System.Threading;
@@ -91,55 +92,33 @@
                             // position has none.
                             if (position.Orgin == PositionOrigin.System)
                             {
-                                await _logisticUnitHelper
-                                    .MoveMaterial(
-                                    position.Material.Reference,
-                                    position.SourcePlace.Reference,
-                                    position.DestinationPlace?.Reference ?? request.DestinationPlaceReference,
-                                    position.Quantity);
+                                await MovePositionMaterial(
+                                    position,
+                                    position.DestinationPlace?.Reference ?? request.DestinationPlaceReference);
                             }
                             else if (position.Orgin == PositionOrigin.Manual)
                             {
                                 // A manual position always takes the place from the request and
                                 // stores it on the position before moving stock.
-                                var destinationPlace = await worker.Session.Query<Place>()
-                                    .FirstOrDefaultAsync(x => x.Reference == request.DestinationPlaceReference, cancellationToken);
-                                if (destinationPlace == null)
-                                {
-                                    throw new WmsException(string.Format(ErrorMessages.PlaceWithReference0DoesNotExist, request.DestinationPlaceReference));
-                                }
-                                // Places are compared through their sector's warehouse, so a place
-                                // in any other warehouse is rejected.
-                                if (destinationPlace.Sector.Warehouse != position.MovementDocument.DestinationWarehouse)
-                                {
-                                    throw new WmsException(string.Format(ErrorMessages.TheUnitCanOnlyBeMovedToTheWarehouse0, position.MovementDocument.DestinationWarehouse));
-                                }
-                                position.DestinationPlace = destinationPlace;
-                                position.DestinationNestedPlace = request.DestinationNestedPlace;
-                                await worker.Session.UpdateAsync(position, cancellationToken);
-                                await _logisticUnitHelper
-                                   .MoveMaterial(
-                                   position.Material.Reference,
-                                   position.SourcePlace.Reference,
-                                   destinationPlace.Reference,
-                                   position.Quantity);
+                                await AssignDestinationPlace(
+                                    worker.Session,
+                                    position,
+                                    request,
+                                    ErrorMessages.PlaceWithReference0DoesNotExist,
+                                    () => position.MovementDocument.DestinationWarehouse,
+                                    cancellationToken);
+                                await MovePositionMaterial(position, position.DestinationPlace.Reference);
                             }
                         }
                         else
                         {
-                            var destinationPlace = await worker.Session.Query<Place>()
-                                    .FirstOrDefaultAsync(x => x.Reference == request.DestinationPlaceReference, cancellationToken);
-                            if (destinationPlace == null)
-                            {
-                                throw new WmsException(string.Format(ErrorMessages.PlaceWithCode0DoesNotExists, request.DestinationPlaceReference));
-                            }
-                            if (destinationPlace.Sector.Warehouse != position.MovementDocument.DestinationWarehouse)
-                            {
-                                throw new WmsException(string.Format(ErrorMessages.TheUnitCanOnlyBeMovedToTheWarehouse0, position.MovementDocument.DestinationWarehouse.Reference));
-                            }
-                            position.DestinationPlace = destinationPlace;
-                            position.DestinationNestedPlace = request.DestinationNestedPlace;
-                            await worker.Session.UpdateAsync(position, cancellationToken);
+                            await AssignDestinationPlace(
+                                worker.Session,
+                                position,
+                                request,
+                                ErrorMessages.PlaceWithCode0DoesNotExists,
+                                () => position.MovementDocument.DestinationWarehouse.Reference,
+                                cancellationToken);
 
                             // Matching references mean the whole unit was planned to move, as the
                             // execute handler records for a unit that fits. Different references
@@ -184,5 +163,46 @@
 
             return Unit.Value;
         }
+
+        // Looks up the place named in the request, checks that it lies in the document's
+        // destination warehouse and stores it on the position together with the nested place.
+        // The callers word their errors differently, so each passes its own text for a missing
+        // place and its own way to name the warehouse, which is read only when the check fails.
+        private static async Task AssignDestinationPlace(
+            ISession session,
+            MovementDocumentPosition position,
+            FinishPositionMovementDocumentCommand request,
+            string missingPlaceMessage,
+            Func<object> getWarehouseName,
+            CancellationToken cancellationToken)
+        {
+            var destinationPlace = await session.Query<Place>()
+                .FirstOrDefaultAsync(x => x.Reference == request.DestinationPlaceReference, cancellationToken);
+            if (destinationPlace == null)
+            {
+                throw new WmsException(string.Format(missingPlaceMessage, request.DestinationPlaceReference));
+            }
+
+            // Places are compared through their sector's warehouse, so a place in any other
+            // warehouse is rejected.
+            if (destinationPlace.Sector.Warehouse != position.MovementDocument.DestinationWarehouse)
+            {
+                throw new WmsException(string.Format(ErrorMessages.TheUnitCanOnlyBeMovedToTheWarehouse0, getWarehouseName()));
+            }
+
+            position.DestinationPlace = destinationPlace;
+            position.DestinationNestedPlace = request.DestinationNestedPlace;
+            await session.UpdateAsync(position, cancellationToken);
+        }
+
+        // Moves the position's full material quantity from its source place to the given place.
+        private Task MovePositionMaterial(MovementDocumentPosition position, string destinationPlaceReference)
+        {
+            return _logisticUnitHelper.MoveMaterial(
+                position.Material.Reference,
+                position.SourcePlace.Reference,
+                destinationPlaceReference,
+                position.Quantity);
+        }
     }
 }
